When a job list page is merged into the domain context, dropping children that the payload no longer contains is all or nothing. Either staff assignments, schedule items, tasks and timers are all pruned, or none are. A caller whose page is complete for only some of these must keep stale records or lose valid ones, because a kind the payload leaves empty is treated as deleted for every job. Let callers choose which of the four kinds are pruned. Existing calls, with or without the current true/false argument, must behave exactly as they do today.

The merge takes a single boolean, detachDeletedEntities, and that one value governs four separate decisions. When it is true, the loop over AttachedJobs prunes job staff members, schedule items, tasks and timers for each job; when it is false, the loop is skipped. Nothing in between can be expressed, although the four kinds come from independent lists in the payload.

That matters because the test for "deleted" is simply "not in the payload". The schedule item line detaches every item of the job for which no entry in ScheduleItems has the same Id. If the page arrives with an empty ScheduleItems, that condition holds for every schedule item the job has, so they all go. This is right when empty means there are none, and wrong when the request only set out to refresh something else. The code cannot tell the two apart; only the caller knows what was asked for.

Take a job that holds staff members 11 and 12 and schedule item 21 in the context, and a payload whose JobStaffMembers contains only 11 and whose ScheduleItems is empty. Passing true today detaches 12, as wanted, but also 21. Passing false keeps 21, but 12 lingers as well. With a selection of just JobStaffMembers, 12 is detached and 21 stays, which neither present value can give. Selecting both kinds detaches 12 and 21, matching what true does to them now.

I considered guessing from the data, for instance by skipping a kind whose list is empty. That would change what true means today: a job whose last schedule item really was removed would keep it forever. I also considered three more booleans, but calls with a row of bare true and false values are hard to read and easy to get in the wrong order. A flags enum, JobListChildKinds, names each kind at the call site, combines freely, and has None and All for the two ends that already exist.

The boolean method stays with the same signature and default and simply forwards, mapping true to All and false to None. The new overload has a required second parameter, so a call with only the context still resolves to the boolean version, and a literal false or a named detachDeletedEntities argument cannot bind to the enum. Customer detail, customer invoice and dashboard code pass false, and the job list view model passes only the context, so all of them end up at None and prune nothing, as now. Making the enum an extra optional parameter on the existing method would leave odd pairs such as false together with a selection, so I prefer the overload.

Inside the loop each kind gets its own HasFlag check, in the existing order: staff members, schedule items, tasks, timers. With All selected, every check passes and the same four detach steps run for each job. With None, the outer condition keeps the loop from running at all, so AttachedJobs is not walked needlessly. A kind that is not selected never has its payload list consulted for pruning. Attaching does not depend on the selection: every list the payload itself carries is still attached before any pruning, and the first job's detail payload, when present, after it.

Two limits belong in the documentation. Customers, locations and staff members are still never detached here, so the enum offers no value for them and the comment above the loop keeps saying so. The first job's detail payload is the other: it probably prunes according to its own lists, and the selection is not passed on to it. A caller who leaves out timers therefore should not assume the first job's timers are safe when detail data is present, and I say so on the overload.

Tests should pin the example above with only JobStaffMembers selected, and then each of the other kinds selected alone, checking that the remaining three are untouched. Another should compare true with All and false with None on the same starting context. A last one should combine two flags, to catch a value in the enum that is not a distinct bit.

@@ -1,14 +1,30 @@
 /*
  * Merges a paged job list payload into a MellatraDomainContext. Jobs and a reduced set of related
- * entities are attached, an optional pass drops children absent from the payload, and the first
+ * entities are attached, an optional pass drops children absent from the payload, either of every
+ * prunable kind or only of the kinds the caller selects, and the first
  * job's detail payload, when present, is attached last. TotalJobs travels alongside the page and
  * plays no part in attaching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace JalneTia
 {
+    /// <summary>
+    /// The kinds of job children that can be pruned when a job list payload is attached.
+    /// </summary>
+    [Flags]
+    public enum JobListChildKinds
+    {
+        None = 0,
+        JobStaffMembers = 1,
+        ScheduleItems = 2,
+        JobTasks = 4,
+        JobTimers = 8,
+        All = JobStaffMembers | ScheduleItems | JobTasks | JobTimers
+    }
+
     public class JobListData
     {
         public List<JobEntity> Jobs { get; set; }
@@ -25,9 +41,19 @@
 
         /// <summary>
         /// detachDeletedEntities defaults to false, so by default children missing from the payload
-        /// stay in the context.
+        /// stay in the context. Passing true prunes every kind in JobListChildKinds.
         /// </summary>
         public void AttachToDomainContext(MellatraDomainContext domainContext, bool detachDeletedEntities = false)
+        {
+            AttachToDomainContext(domainContext, detachDeletedEntities ? JobListChildKinds.All : JobListChildKinds.None);
+        }
+
+        /// <summary>
+        /// Prunes only the kinds in detachKinds. Leave out a kind that the payload does not carry in
+        /// full, because an empty list counts as all of that kind being deleted. The selection is not
+        /// passed on to FirstJobDetailData.
+        /// </summary>
+        public void AttachToDomainContext(MellatraDomainContext domainContext, JobListChildKinds detachKinds)
         {
             AttachedJobs = domainContext.Jobs.AttachAll(Jobs);
             domainContext.JobStaffMembers.AttachAll(JobStaffMembers);
@@ -39,16 +65,20 @@
             domainContext.JobTimers.AttachAll(JobTimers);
 
 
-            // Only job staff members, schedule items, tasks and timers are pruned; customers,
-            // locations and staff members are never detached here.
-            if (detachDeletedEntities)
+            // Only job staff members, schedule items, tasks and timers are pruned, each when its kind
+            // is selected; customers, locations and staff members are never detached here.
+            if (detachKinds != JobListChildKinds.None)
             {
                 foreach (var job in AttachedJobs)
                 {
-                    domainContext.JobStaffMembers.DetachAll(job.JobStaffMembers.Where(item => !JobStaffMembers.Any(newItem => newItem.Id == item.Id)).ToList());
-                    domainContext.ScheduleItems.DetachAll(job.ScheduleItems.Where(item => !ScheduleItems.Any(newItem => newItem.Id == item.Id)).ToList());
-                    DetachDeletedJobTasks(domainContext, job);
-                    DetachDeletedJobTimers(domainContext, job);
+                    if (detachKinds.HasFlag(JobListChildKinds.JobStaffMembers))
+                        domainContext.JobStaffMembers.DetachAll(job.JobStaffMembers.Where(item => !JobStaffMembers.Any(newItem => newItem.Id == item.Id)).ToList());
+                    if (detachKinds.HasFlag(JobListChildKinds.ScheduleItems))
+                        domainContext.ScheduleItems.DetachAll(job.ScheduleItems.Where(item => !ScheduleItems.Any(newItem => newItem.Id == item.Id)).ToList());
+                    if (detachKinds.HasFlag(JobListChildKinds.JobTasks))
+                        DetachDeletedJobTasks(domainContext, job);
+                    if (detachKinds.HasFlag(JobListChildKinds.JobTimers))
+                        DetachDeletedJobTimers(domainContext, job);
                 }
             }
 
